Before a character requests its first state, CurrState does not describe the state the controller actually starts in. It returns the enum's default value, even though the controller was built with a known initial state class. CurrState should report the enum that the state table pairs with that initial class. This should also hold after a character lays its own table over the common one. Code that reads CurrState early currently sees a state the character is not in.

The controller hands the initial state class straight to the base class and then loads the common table. _currState is only written inside SetNextState, and only when the requested enum has an entry. Until a character makes its first request, CurrState therefore returns default(PCE2.PacmanState), the zero value of the enum. That value has nothing to do with the class passed to the constructor. The main character is built with StatePacmanGameWait. Between construction and its first SetNextState call, anything reading CurrState through its accessor gets the zero enum, not the enum the common table pairs with StatePacmanGameWait. The minion builds with StatePacmanBossExitMinion. It overlays its own table, and only then requests kBossExit, so it has the same window.

The fix is to remember the initial class and derive the enum from the table. One option is a lookup in the constructor only. That misses the overlay case. The minion's initial class is probably paired only in its own table, which arrives through a later SetupStateTable call. An overlay can also re-pair an enum with a different class. So the lookup has to happen each time the table is loaded, for as long as no state has been accepted. I keep the initial class in a field and add a flag that SetNextState sets only when it accepts an enum. An ignored enum still changes nothing, which matches the existing comment. Once a real request has been accepted, later table loads leave _currState alone, so the "last enum accepted" meaning is kept.

The lookup walks the dictionary for an entry whose class equals the initial class. Several enums might share a class. For that case, I first keep the current _currState if it still maps to the initial class. This avoids jumping between equivalent enums when an overlay loads. If no entry matches, _currState stays as it is, which before any match is the default value the code returns today. A null initial class skips the lookup entirely.

Examples: the main character is constructed with StatePacmanGameWait. Today CurrState reads the zero enum. With the change it reads whichever enum the common table pairs with that class. The minion is constructed, and its table laid over the common one. Today CurrState is again the zero enum until SetNextState( kBossExit ). With the change it is probably already kBossExit once the overlay is loaded, assuming its table pairs kBossExit with StatePacmanBossExitMinion. The following request then leaves it unchanged.

A test should cover four cases. CurrState right after construction should equal the enum paired with the initial class. After an overlay that is the only table pairing the initial class, it should equal that enum. After an accepted SetNextState followed by another SetupStateTable, the accepted enum should stay. A SetNextState with an unmapped enum should not stop a later table load from resolving the initial state.

@@ -18,10 +18,14 @@
 	private PCE2.PacmanState							_currState;
 	
 	
+	private System.Type									_initStateType;
+	private bool										_stateAccepted;
+	
 	/// <summary>class の初期化。</summary>
 	/// <param name="initState">初期ステートのクラス</param>
 	public PacmanStateController( System.Type initState ) : base( initState )
 	{
+		_initStateType = initState;
 		SetupStateTable( PacmanStateBase.Table, true );
 	}
 	
@@ -65,6 +69,32 @@
 			// character's table overrides common states.
 			_stateTable[ pair.state ] = pair.stateType;
 		}
+		
+		ResolveInitialState();
+	}
+
+	// Until a state has been accepted, CurrState follows the enum paired with the initial class.
+	private void ResolveInitialState()
+	{
+		if ( _stateAccepted == true || _initStateType == null )
+		{
+			return;
+		}
+		
+		System.Type current;
+		if ( _stateTable.TryGetValue( _currState, out current ) == true && current == _initStateType )
+		{
+			return;
+		}
+		
+		foreach( KeyValuePair<PCE2.PacmanState, System.Type> entry in _stateTable )
+		{
+			if ( entry.Value == _initStateType )
+			{
+				_currState = entry.Key;
+				return;
+			}
+		}
 	}
 
 	public void SetNextState( PCE2.PacmanState state )
@@ -75,6 +105,7 @@
 		{
 			SetNextState( _stateTable[ state ] );
 			_currState = state;
+			_stateAccepted = true;
 		}
 	}
 
